The Elo part of settling a score race is hard to follow. One variable, R, holds three different quantities in turn, and the formula sits in the middle of code that writes to the user asset, so it cannot be checked without running a whole settlement. The rating arithmetic should be readable and usable on its own. Every player must still get exactly the scores they get today.

The Elo step reuses a single double, R, for three things. It starts as the rating gap divided by 400, becomes one plus ten to that power, and ends as the expected score. Only the last value means anything to the line that computes EloScore, and a reader has to replay the reassignments to learn that. The arithmetic needs just three numbers, yet it is written between accesses to kFightInstance, kRewardConfig and kUserAsset, so the formula can only be exercised by going through code that also changes the player's data.

I want the calculation in its own static method, CalEloScoreChange, taking the configured base score, the player's current score and the opposing score, and returning the signed change. The settlement code then reads as two steps: work out the change, then add it with the floor of 0. Renaming the intermediate values in place would cure the reuse of R but leave the formula tied to the user asset. Passing the whole objects to the method would keep that tie as well. The method is public, because CalScoreRaceRank is already called from outside this class as a plain calculation and this one is of the same sort.

The numbers must not move. With iEloScore at 32 and equal ratings, the present lines get an exponent of 0, an expected score of 0.5 and an EloScore of 16; the new method returns 16. With an opponent 400 points higher, the expected score is 1/11, the product is about 29.09, and both versions truncate to 29. I keep the same order of floating-point operations. One minus the expected score could be folded into a single fraction, but that might round differently right next to a whole number, and the cast to int would turn that into a one-point difference.

Truncation is towards zero, so a negative base score of -32 against equal ratings gives -16, and a player holding 10 points ends at 0 through the existing Math.Max. That floor stays at the assignment, since it concerns the stored total and not the change. A negative base score also costs more against a stronger opponent, -29 in the 400-point case. That may deserve a look as a balance question, but it is today's result and I leave it as it is. The player's rating is still read before it is overwritten, and the rank score line is not involved.

The one new hazard is that three int parameters sit side by side, so swapping the two ratings would compile and quietly invert the advantage. Tests should therefore pin down an asymmetric case as well as the equal one: 32 with the opponent 400 higher gives 29, and with the opponent 400 lower gives 2. A negative base score belongs there too, to fix the direction of truncation. I take ScoreRaceEloScroe to be an int, which is probably so given how it is combined with int values here.

@@ -56,15 +56,9 @@
         kUserAsset.m_kRoleDetailedData.ScoreRaceRecordItemList.Add(kFightRecord);
 
         //增加积分
-        double R = (double)(kFightInstance.m_iEloScore - kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe) / 400;
-        // Elo expected score 1/(1+10^((opponent-own)/400)): equal ratings give 0.5, so an
-        // iEloScore of 32 adds 16; an opponent 400 higher gives 1/11, which adds 29 after
-        // truncation.
-        R = 1 + Math.Pow(10, R);
-        R = 1 / R;
-        int EloScore = (int)((kRewardConfig.iEloScore) * (1 - R));
+        int iEloScoreChange = CalEloScoreChange(kRewardConfig.iEloScore, kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe, kFightInstance.m_iEloScore);
         // Neither score can drop below 0.
-        kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe = Math.Max(EloScore + kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe, 0);
+        kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe = Math.Max(iEloScoreChange + kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe, 0);
         kUserAsset.m_kRoleDetailedData.ScoreRaceRankScore = Math.Max(kRewardConfig.iRankScore + kUserAsset.m_kRoleDetailedData.ScoreRaceRankScore, 0);
 
         //计算积分榜排名
@@ -92,6 +86,23 @@
 
 
     /// <summary>
+    /// 计算一场战斗的Elo积分变化
+    /// </summary>
+    /// <param name="iEloScore">配置的基础积分</param>
+    /// <param name="iOwnScore">自己当前的积分</param>
+    /// <param name="iOpponentScore">对手的积分</param>
+    /// <returns>返回积分变化值(舍去小数)</returns>
+    public static int CalEloScoreChange(int iEloScore, int iOwnScore, int iOpponentScore)
+    {
+        // Elo expected score 1/(1+10^((opponent-own)/400)): equal ratings give 0.5, so an
+        // iEloScore of 32 adds 16; an opponent 400 higher gives 1/11, which adds 29 after
+        // truncation.
+        double dExponent = (double)(iOpponentScore - iOwnScore) / 400;
+        double dExpectedScore = 1 / (1 + Math.Pow(10, dExponent));
+        return (int)(iEloScore * (1 - dExpectedScore));
+    }
+
+    /// <summary>
     /// 算出最新排名
     /// </summary>
     /// <param name="iRankScore"></param>
